The player controller's per-frame code has become hard to follow. Update packs the input gate, camera-relative walking, ground snapping and A/X interaction dispatch into one nested block. FixedUpdate mixes the overlap query with the exit notifications. The Interactable lookup on a collider is repeated in three places. Restructure the controller so each job reads on its own and the repeated lookups and button checks live in one place. Behaviour must stay exactly as it is today: movement, animation flag, which trigger fires, and when Interactables are told they are in or out of range.

Update currently does everything in one method. It sets a local `moving` to false, then opens a block guarded by `!inputsLocked && !GameParameters.playerDead`. Inside that block it reads and clamps the two axes and, if the input is non-zero, rotates it by the camera, moves the transform, snaps it to the ground with `World.Instance.SetHeightedPosition`, turns to face the direction and sets `moving`. After that it checks whether there is a usable `currentInteractable` and dispatches A or X. Only at the very end does it push `moving` into the animator. The two concerns share nothing except the gate, yet they sit nested together. The `moving` flag threads through the whole method just so the last line can read it.

I want Update to say what happens in a frame and nothing more. It should compute whether the player may act, move if so, handle interaction input if so, and set the animator flag. Movement becomes a method, `TryMove`, that returns whether the player actually moved. Its early return on a zero input replaces the nested `if`. Interaction becomes `HandleInteractionInput`, which returns early when there is no current interactable or it has `lockInputs` set. I keep the gate in one local, `canAct`. `moving` becomes `canAct && TryMove()`, so when inputs are locked or the player is dead, the axes are not read and `moving` is false, exactly as today. Movement still runs before interaction handling, and the animator call stays last, so the order within the frame is unchanged.

The A/X dispatch has the same shape twice: a flag on the interactable and-ed with a button press. A small static `ButtonPressed(bool enabled, string button)` holds that pattern. The `if`/`else if` structure stays, so A still wins over X in the same frame. Because the helper evaluates `enabled && Input.GetButtonDown(button)`, it short-circuits just as the inline expressions did. Take an interactable with `useA` false and `useX` true, with both buttons pressed in one frame. Today the first condition is false and `TriggerX` fires. With the helper, `ButtonPressed(false, "A")` is false and `ButtonPressed(true, "X")` is true, so `TriggerX` fires again. With `useA` and `useX` both true and both buttons down, only `TriggerA` fires in either version.

FixedUpdate builds the list of detected interactables inline, tells each one it is in range, then compares against the previous list to send exit notifications. I pull the first half into `DetectInteractables`, which returns the list. FixedUpdate is left with the comparison and the swap. The detection body keeps its current semantics on purpose. `OnDetectionRadiusEnter` is still called on every physics step for every interactable inside the sphere, not only on the step it enters. An interactable with several colliders is still added and notified once per collider. Interactables probably rely on the repeated call or at least tolerate it, and changing that belongs to a behavioural change, not this restructuring. The exit loop, with its `interactable &&` check for destroyed objects and the `Contains` test, stays exactly as it is.

The `col.GetComponent<Interactable>()` lookup appears in the overlap loop, in OnTriggerEnter and in OnTriggerExit. I route all three through one static `InteractableOf(Collider col)`. It is a thin wrapper, but it makes the three sites agree on how a collider maps to an interactable. If that mapping ever changes, for example to look on a parent, there is one place to change. I considered `TryGetComponent`, but it would change how these sites read and possibly which Unity versions compile the file. The plain wrapper keeps the existing call.

OnTriggerExit compares the looked-up component with `currentInteractable` using Unity's overloaded equality. I keep that comparison as it is, including the quirk that a collider without an Interactable, with no current interactable, compares null to null and harmlessly clears an already-null field. OnTriggerEnter keeps its implicit bool check before assigning.

Nothing public changes. `rend`, `speed`, `detectionRadius`, `LockAllInputs` and `PlayFootsteps` are untouched, and the new methods are private or static helpers. CinematicManager toggles `character.rend.enabled` and NPC reads `Character.CharacterController.Instance.transform.position`, so both keep working unchanged. The class summary still describes what the component does, so it needs no correction. `PlayFootsteps` is probably driven by an animation event tied to the `isMoving` parameter. Since that parameter receives the same value on the same frames, footsteps are unaffected.

Two examples of the movement path. First, the player stands still with no stick input while not locked. Today `input` is zero, the inner `if` is skipped and `isMoving` is set false. With the new lines `TryMove` sees `input == Vector3.zero`, returns false, and `isMoving` is false. Second, inputs are locked with the stick held fully right. Today the guarded block is skipped entirely and `isMoving` is false. Now `canAct` is false, so `TryMove` is never called, `HandleInteractionInput` is skipped, and `isMoving` is false.

A play-mode test should pin down several things. Locking inputs stops both movement and interaction. A zero axis leaves the transform where it is and the animator flag false. With both buttons pressed on an interactable that allows both, only `TriggerA` fires. An interactable whose `lockInputs` is set receives neither trigger. On the detection side, a test should keep an interactable inside the radius for several physics steps and confirm it keeps receiving `OnDetectionRadiusEnter` each step. It should then move the player away and confirm exactly one `OnDetectionRadiusExit`. Destroying an interactable while it is in the previous list must not throw in the exit loop.

The result is an Update of a handful of lines, two focused private methods beside it, a FixedUpdate that reads as "detect, then notify what was lost", and two small static helpers at the end of the class. The per-frame behaviour is exactly what it is now, but each piece can be read and changed without untangling the others.

@@ -32,59 +32,88 @@
 
         void Update()
         {
-            bool moving = false;
-            if (!inputsLocked && !GameParameters.playerDead)
-            {
-                Vector3 input = Vector3.ClampMagnitude(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")), 1);
-                if (input != Vector3.zero)
-                {
-                    Vector3 direction = CameraController.Instance.transform.rotation * input;
-                    transform.position += direction * speed * Time.deltaTime;
-                    World.Instance.SetHeightedPosition(transform);
-                    transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
-                    moving = true;
-                }
+            bool canAct = !inputsLocked && !GameParameters.playerDead;
+            bool moving = canAct && TryMove();
+            if (canAct)
+                HandleInteractionInput();
+            animator.SetBool("isMoving", moving);
+        }
 
-                if (currentInteractable && !currentInteractable.lockInputs)
-                {
-                    if (currentInteractable.useA && Input.GetButtonDown("A"))
-                        currentInteractable.TriggerA();
-                    else if (currentInteractable.useX && Input.GetButtonDown("X"))
-                        currentInteractable.TriggerX();
-                }
-            }
-            animator.SetBool("isMoving", moving);
+        /// <summary>
+        /// Walks along the input axes relative to the camera. Returns whether the player moved.
+        /// </summary>
+        bool TryMove()
+        {
+            Vector3 input = Vector3.ClampMagnitude(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")), 1);
+            if (input == Vector3.zero)
+                return false;
+
+            Vector3 direction = CameraController.Instance.transform.rotation * input;
+            transform.position += direction * speed * Time.deltaTime;
+            World.Instance.SetHeightedPosition(transform);
+            transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
+            return true;
+        }
+
+        void HandleInteractionInput()
+        {
+            if (!currentInteractable || currentInteractable.lockInputs)
+                return;
+
+            if (ButtonPressed(currentInteractable.useA, "A"))
+                currentInteractable.TriggerA();
+            else if (ButtonPressed(currentInteractable.useX, "X"))
+                currentInteractable.TriggerX();
         }
 
         void FixedUpdate()
         {
+            List<Interactable> detected = DetectInteractables();
+            foreach (var interactable in detectedInteractables)
+                if (interactable && !detected.Contains(interactable))
+                    interactable.OnDetectionRadiusExit();
+            detectedInteractables = detected;
+        }
+
+        /// <summary>
+        /// Every Interactable inside the detection radius, each told that it is in range.
+        /// </summary>
+        List<Interactable> DetectInteractables()
+        {
             List<Interactable> detected = new List<Interactable>();
             foreach (var col in Physics.OverlapSphere(transform.position, detectionRadius))
             {
-                var interactable = col.GetComponent<Interactable>();
+                var interactable = InteractableOf(col);
                 if (interactable)
                 {
                     interactable.OnDetectionRadiusEnter();
                     detected.Add(interactable);
                 }
             }
-            foreach (var interactable in detectedInteractables)
-                if (interactable && !detected.Contains(interactable))
-                    interactable.OnDetectionRadiusExit();
-            detectedInteractables = detected;
+            return detected;
         }
 
         void OnTriggerEnter(Collider col)
         {
-            var interactable = col.GetComponent<Interactable>();
+            var interactable = InteractableOf(col);
             if (interactable)
                 currentInteractable = interactable;
         }
 
         void OnTriggerExit(Collider col)
         {
-            if (col.GetComponent<Interactable>() == currentInteractable)
+            if (InteractableOf(col) == currentInteractable)
                 currentInteractable = null;
+        }
+
+        static Interactable InteractableOf(Collider col)
+        {
+            return col.GetComponent<Interactable>();
+        }
+
+        static bool ButtonPressed(bool enabled, string button)
+        {
+            return enabled && Input.GetButtonDown(button);
         }
     }
 }
